When a saved settings object lacks some fields, each missing value comes from defaults fixed in code. That ignores whatever preset the game considers right for the player's device, so a player whose saved settings predate a field can get a water or grass level nobody chose for that hardware. It should be possible to build settings from a partial preset and have the gaps filled from another, already loaded preset. An explicitly given language must still win, values present in the saved settings must be kept, and existing callers must get exactly what they get today.

The constructor reads every field through `MyJsonHelper` and hands it one of the static defaults, or the literal "English" for the language, for the case where the key is absent. That makes a partial preset usable, but the only source for the gaps is a set of values baked into the class. There is no way for a caller to say that, for this player, a missing draw distance or water quality should come from a different preset.

That matters because the game already works with more than one preset. `ModelsData` builds a dictionary of named presets, and `ServerScripts` builds one from `ios_default`, while `SettingsManager` builds the current preset from the user's stored settings alone. So when stored settings are incomplete, the gaps are filled from the hardcoded numbers even though a better suited preset probably sits in memory at that moment.

I want the constructor to accept another `GameSettingsPreset` as an optional last parameter, `fallback`, defaulting to null. For each field the default passed to the helper becomes the fallback's value when one is given, and the static default otherwise. Putting the parameter last and making it optional means calls with one or two arguments still compile and take the null branch, which supplies the same defaults as before. I prefer this to merging two `JSONObject` instances before construction: the fallback as raw JSON could itself be partial. A constructed preset has already had its own gaps filled, so one level of lookup is enough.

Language needs a little more care, since it has its own order of precedence. Today a non-empty `language` argument wins, then the preset's `CurrentLanguage`, then the literal "English". The fallback belongs between the last two: it must not beat a language the player has saved, and it must not beat an explicit argument. I also give the literal a name beside the other defaults, `_defaultLanguage`, so that the language line chooses between fallback and static default in the same form as the numeric fields.

Take stored settings that contain only a `MusicVolume` of 0.25, and a device preset whose `WaterQuality` is 2 and whose `CurrentLanguage` is "German". Under the present lines `WaterQuality` becomes 0, because `_defaultWaterQuality` is an int with no initialiser, and the language becomes "English". With the device preset passed as fallback and no language argument, `WaterQuality` becomes 2 and the language "German", while `MusicVolume` stays 0.25. With no fallback the result is 0 and "English", as now. This relies on the helper returning the supplied default only when the key is missing, which its use here implies but which I should still check.

A stored zero is the case most easily got wrong. A player who turned sun shafts off has `SunShafts` saved as 0, and that must not be treated as a gap. Because I only change the default handed to the helper, and never compare the value that was read against zero, the decision about presence stays where it is now. The fallback's values are copied at construction and no reference to it is kept, so later changes to a shared preset do not leak into the player's settings, nor the other way round.

Serialization keeps its keys and its format. One consequence deserves a comment on `GetSerializedJson`, though: values taken from a fallback are written out like any others, so after a save they are the player's own and no longer track the fallback. I think that is right, since settings should not shift under someone later, but it is not obvious from the method alone. The description at the top also has to mention the second source of defaults, as it currently names only the static ones.

Tests should pin down four things: a missing field takes the fallback's value, a present field keeps its own even when it is zero, an explicit language beats both presets, and construction without a fallback still gives the static defaults. Moving `SettingsManager` over to pass a device preset is a separate step, because which named preset suits which platform is a decision for that code and not for this class.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's control, graphics, audio and language settings, built from a JSON preset and
- * written back to JSON under the same field names. Each field is read with a static default as
- * fallback, so a partial preset still yields a full set of values. GetSerializedJson writes every
+ * written back to JSON under the same field names. Each field missing from the JSON is taken from
+ * the fallback preset if one is given, and from a static default otherwise, so a partial preset
+ * still yields a full set of values. GetSerializedJson writes every
  * field, so its output can be passed back to the constructor.
  */
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -33,6 +34,8 @@
 
         private static int _defaultSunShaftsQuality;
 
+        private static string _defaultLanguage = "English";
+
         #endregion
 
         public float ControlSensivity;
@@ -54,26 +57,37 @@
 
         public string CurrentLanguage;
 
-        public GameSettingsPreset(JSONObject presetJson, string language = "")
+        /// <summary>
+        /// Builds a full set of values from a possibly partial preset.
+        /// </summary>
+        /// <param name="presetJson">The preset to read.</param>
+        /// <param name="language">If not empty, used instead of any language in the presets.</param>
+        /// <param name="fallback">
+        /// Supplies the fields that presetJson lacks. Its values are copied, so later changes to it
+        /// have no effect here. Without it the static defaults are used.
+        /// </param>
+        public GameSettingsPreset(JSONObject presetJson, string language = "", GameSettingsPreset fallback = null)
         {
-            ControlSensivity = MyJsonHelper.GetFloatField(presetJson, "ControlSensivity", _defaultControlSensivity);
-            GrassAmount = MyJsonHelper.GetFloatField(presetJson, "GrassAmount", _defaultGrassAmount);
-            SoundVolume = MyJsonHelper.GetFloatField(presetJson, "SoundVolume", _defaultSoundVolume);
-            MusicVolume = MyJsonHelper.GetFloatField(presetJson, "MusicVolume", _defaultMusicVolume);
-            DrawDistance = MyJsonHelper.GetFloatField(presetJson, "DrawDistance", _defaultDrawDistance);
+            ControlSensivity = MyJsonHelper.GetFloatField(presetJson, "ControlSensivity", fallback != null ? fallback.ControlSensivity : _defaultControlSensivity);
+            GrassAmount = MyJsonHelper.GetFloatField(presetJson, "GrassAmount", fallback != null ? fallback.GrassAmount : _defaultGrassAmount);
+            SoundVolume = MyJsonHelper.GetFloatField(presetJson, "SoundVolume", fallback != null ? fallback.SoundVolume : _defaultSoundVolume);
+            MusicVolume = MyJsonHelper.GetFloatField(presetJson, "MusicVolume", fallback != null ? fallback.MusicVolume : _defaultMusicVolume);
+            DrawDistance = MyJsonHelper.GetFloatField(presetJson, "DrawDistance", fallback != null ? fallback.DrawDistance : _defaultDrawDistance);
 
-            GraphicsQuality = MyJsonHelper.GetIntField(presetJson, "GraphicsQuality", _defaultGraphicsQuality);
-            WaterQuality = MyJsonHelper.GetIntField(presetJson, "WaterQuality", _defaultWaterQuality);
-            SunShafts = MyJsonHelper.GetIntField(presetJson, "SunShafts", _defaultSunShaftsQuality);
+            GraphicsQuality = MyJsonHelper.GetIntField(presetJson, "GraphicsQuality", fallback != null ? fallback.GraphicsQuality : _defaultGraphicsQuality);
+            WaterQuality = MyJsonHelper.GetIntField(presetJson, "WaterQuality", fallback != null ? fallback.WaterQuality : _defaultWaterQuality);
+            SunShafts = MyJsonHelper.GetIntField(presetJson, "SunShafts", fallback != null ? fallback.SunShafts : _defaultSunShaftsQuality);
 
             // A non-empty language argument overrides the preset; otherwise the preset's value is
-            // used, with "English" as fallback.
-            CurrentLanguage = !string.IsNullOrEmpty(language) ? language : MyJsonHelper.GetStringField(presetJson, "CurrentLanguage", "English");
+            // used, then the fallback's, and "English" when there is no fallback.
+            var defaultLanguage = fallback != null ? fallback.CurrentLanguage : _defaultLanguage;
+            CurrentLanguage = !string.IsNullOrEmpty(language) ? language : MyJsonHelper.GetStringField(presetJson, "CurrentLanguage", defaultLanguage);
         }
 
         /// <summary>
         /// The keys match those read in the constructor, so a preset written here reads back into
-        /// the same values.
+        /// the same values. Values taken from a fallback preset are written like any others, so once
+        /// saved they no longer depend on that fallback.
         /// </summary>
         public JSONObject GetSerializedJson()
         {
